When one change notification covers several references, the AI assistant grid decides whether to skip its refresh from the first reference alone. This happens while tracking of references without a category, group or keyword is suspended. If the first reference was added to a collection and another was removed from one, the whole change is dropped and the grid can show outdated rows; in the opposite order it refreshes. The grid should skip such a change only when every reference in it is an addition in a project with that tracking suspended. Changes covering a single reference must behave as they do today.

The three cases for NoCategoryDisplay, NoGroupDisplay and NoKeywordDisplay share one rule: while a project has suspended the matching tracking, a change triggered by adding to a collection is noise for the grid and can be ignored. Each case applies that rule by taking e.Records[0], or null when HasRecords is false, and testing that one record's project flag and trigger. If both tests pass the method returns true, and the whole change is ignored.

The weakness is the step from one record to the whole change. The event argument carries a collection of records, yet the verdict on all of them comes from the first. Whatever the others say, they are never read. The comment above the category case says that every other change is passed on, and that does not hold when a removal sits behind an addition.

Take a change under NoCategoryDisplay with two records, both in a project where IsTrackingOfReferencesWithNoCategorySuspended is true. The first record's trigger has ChangeType Added, the second's has a removal. Today the first record satisfies the condition, the method returns true and the grid never hears of the removal. Swap the two records and the condition fails, so the method returns false and the grid refreshes. The same facts give opposite answers depending on order, which cannot be intended.

The rule I want is that a change may be ignored only if each record in it could be ignored by itself. With that, the two-record example returns false in either order, because the removal fails the test wherever it stands. A change with two additions in the suspended project still returns true. A change with one addition returns true as before, and one with a single removal returns false as before.

I considered the opposite reading, ignoring the change as soon as any record is a suspended addition, and rejected it. It would make the order irrelevant too, but by dropping more changes. The two possible mistakes are not equal: an unnecessary refresh costs some work, while a missed one leaves wrong rows on screen until something else triggers an update. Requiring all records to qualify errs on the cheap side. It also means the set of ignored changes can only shrink compared with today, since any change whose records all qualify has a first record that qualifies.

The three bodies differ only in the project flag they read. Writing a loop into each would triple the logic and invite one copy to drift, so I put the walk into one private static method, HasOnlySuspendedAdditions, and let each case pass in its flag as a small function from Reference to bool. That needs Func, hence the System import. Passing the flag's value for the first reference would be simpler, but it would bring back the original mistake in another form: records could belong to references whose projects have different settings, and each reference should be asked about its own project.

Looking at later records raises a question that the present code does not face. The case label probably reflects what triggered the first record, so a later record may have been triggered by something other than a collection change, and its CollectionChangedTrigger could then be null. Reading ChangeType through it directly would turn a quiet wrong answer into an exception. I therefore test the record with a property pattern that matches only when the record, its Trigger and its CollectionChangedTrigger are all present and ChangeType is Added. Anything else counts as not an addition, so the change is passed on.

That pattern also covers the null check on the record that each case makes now: a null record leads to false, as it does today. One corner differs for a first record. If its collection trigger were missing while tracking is suspended, the present condition would throw a null reference exception, whereas the new one returns false and lets the grid refresh. I regard that as the right outcome. A change without records must stay visible as well, so the method returns false early when HasRecords is false; otherwise an empty walk would fall through to true.

There is a limit I accept. If a later record is an addition to a different kind of collection than the case at hand, it is still measured against the flag of the current case. Today it is not considered at all, so this makes nothing worse, and telling the kinds apart per record would need more knowledge of the record's trigger than these cases use. The walk stops at the first record that does not qualify, so only changes whose records before the last one all qualify are read to the end, and that should be far cheaper than a refresh.

The comments have to follow. The one above the category case should state that all records must be additions, and the class summary should say how a change covering several references is treated. The short comments explaining why tracking is suspended remain true, so I keep them beside each case. MainForm creates the collection with the grid and two null arguments, and nothing about that construction changes.

Tests should pin the verdict for each of the three display properties: a lone suspended addition is ignored; two suspended additions are ignored; an addition with a removal is passed on in both orders. Further cases should be an addition whose project has not suspended tracking placed behind one that has, a later record without a collection trigger, and a change with no records, all of which must return false. Running the same set against all three properties also guards against a case being wired to the wrong flag.

@@ -1,5 +1,6 @@
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Collections;
+using System;
 using System.Linq;
 using ZenlaNia.Controls;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Reference rows for the AI assistant grid. It decides which source changes refresh the grid.
+    /// A change that covers several references is not ignored because of suspended tracking unless
+    /// this applies to every one of them.
     /// </summary>
     internal sealed class AIAssistantGridDisplayCollection : BindingCollectionWrapper<Reference, AIAssistantGridDisplayItem>
     {
@@ -62,35 +65,25 @@
                     case ReferencePropertyId.AuthorShowingFurtherBodies:
                         return false;
 
-                    // While tracking of references without a category is suspended, changes
-                    // triggered by adding to a collection are ignored. Every other change is
-                    // passed on. The same rule applies below to groups and keywords.
+                    // While tracking of references without a category is suspended, a change is
+                    // ignored if all of its records were triggered by adding to a collection.
+                    // As soon as one record has another cause, or belongs to a project that does
+                    // not suspend the tracking, the whole change is passed on. The same rule
+                    // applies below to groups and keywords.
                     case ReferencePropertyId.NoCategoryDisplay:
 
-                        var categoryCollectionChangeRecord = e.HasRecords ? e.Records[0] : null;
                         //We want to suspend the tracking of references without Category while there are no categories to choose from
-                        if (categoryCollectionChangeRecord is not null && categoryCollectionChangeRecord.Item.Project.IsTrackingOfReferencesWithNoCategorySuspended && categoryCollectionChangeRecord.Trigger.CollectionChangedTrigger.ChangeType == CollectionChangeType.Added)
-                            return true;
-
-                        return false;
+                        return HasOnlySuspendedAdditions(e, reference => reference.Project.IsTrackingOfReferencesWithNoCategorySuspended);
 
                     case ReferencePropertyId.NoGroupDisplay:
 
-                        var groupCollectionChangeRecord = e.HasRecords ? e.Records[0] : null;
                         //We want to suspend the tracking of references without Group while there are no groups to choose from
-                        if (groupCollectionChangeRecord is not null && groupCollectionChangeRecord.Item.Project.IsTrackingOfReferencesWithNoGroupSuspended && groupCollectionChangeRecord.Trigger.CollectionChangedTrigger.ChangeType == CollectionChangeType.Added)
-                            return true;
-
-                        return false;
+                        return HasOnlySuspendedAdditions(e, reference => reference.Project.IsTrackingOfReferencesWithNoGroupSuspended);
 
                     case ReferencePropertyId.NoKeywordDisplay:
 
-                        var keywordCollectionChangeRecord = e.HasRecords ? e.Records[0] : null;
                         //We want to suspend the tracking of references without Keyword while there are no keywords to choose from
-                        if (keywordCollectionChangeRecord is not null && keywordCollectionChangeRecord.Item.Project.IsTrackingOfReferencesWithNoKeywordSuspended && keywordCollectionChangeRecord.Trigger.CollectionChangedTrigger.ChangeType == CollectionChangeType.Added)
-                            return true;
-
-                        return false;
+                        return HasOnlySuspendedAdditions(e, reference => reference.Project.IsTrackingOfReferencesWithNoKeywordSuspended);
                 }
                 return true;
             }
@@ -98,6 +91,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether every record of the change was triggered by adding to a collection
+        /// while the project of its reference suspends the tracking in question.
+        /// </summary>
+        /// <param name="e">The <see cref="CollectionChangedEventArgs{T}" /> instance containing the event data.</param>
+        /// <param name="isTrackingSuspended">Tells for a reference whether its project suspends the tracking in question.</param>
+        /// <returns>
+        /// <c>true</c> if all records are such additions; <c>false</c> if at least one is not,
+        /// or if the change has no records.
+        /// </returns>
+        private static bool HasOnlySuspendedAdditions(CollectionChangedEventArgs<Reference> e, Func<Reference, bool> isTrackingSuspended)
+        {
+            // Without records nothing shows that the change is irrelevant, so it is passed on.
+            if (!e.HasRecords) return false;
+
+            foreach (var record in e.Records)
+            {
+                // A later record may have another cause than the first one and may then have no
+                // collection trigger at all. Such a record does not count as an addition.
+                if (record is not { Trigger: { CollectionChangedTrigger: { ChangeType: CollectionChangeType.Added } } })
+                    return false;
+
+                // The references are asked one by one, because each project has its own setting.
+                if (!isTrackingSuspended(record.Item))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion Methods
     }
 }
